Saving a project packs only the brush each stroke is currently drawn with. A stroke can also name the brush it had before tick marks were switched on, and the brushes set as its kit pieces. Those are never considered, so on another machine they can be absent, and nothing says so after opening.

Pack ordinary user brushes named in any of these roles too, under the existing rules, so kits and their own parts stay out. After an open, let other code read which named brushes the library still lacks, and log one warning listing them.

The packing loop walks the ribbons and reads exactly one name from each, `list[i].brushName`. It skips empty names and names already in `seen`, then asks the library for the brush. Whatever else a ribbon refers to never reaches `library.Find`, so it cannot be packed however suitable the brush is.

A ribbon does refer to more than that. With `tickMarks` on, `tickPrevBrush` holds a further name, which by its wording is the brush in use before the ticks, and probably the one that returns when they are switched off. A ribbon with `HasKit` set carries up to five more names in `kitStart`, `kitEnd`, `kitCornerL`, `kitCornerR` and `kitAccent`. If any of these is a brush the user made, the project travels without it and the stroke arrives with a name that means nothing there.

The second half of the gap is on the opening side. `Load` parses the text, calls `RestoreBrushes`, and goes on to replace the strokes in the store. Apart from a warning when unpacking a brush throws, the only trace of brushes is `lastBrushesRestored`, a count of successes. A count of zero can mean that every brush was already known, or that nothing was packed and half of them are absent. Neither a person nor other code can tell these two apart without comparing each stroke with the library by hand.

Both halves need the same thing, the full set of brush names a list of ribbons depends on, so I want one place that answers that question. `BrushNames` returns each name once, without empty ones. The packing loop then iterates over names instead of ribbons, and the check after an open walks the same set. If the two sides gathered names separately, a role added later could be packed and not checked, or the reverse.

The simpler route would be to add more field reads inside the existing loop, next to `brushName`. That changes the order: the extra names of the first ribbon would come before the drawing brush of the second. The order matters a little because packed brushes get running indices, and whatever reads them back probably stops at some upper limit. So I make two passes, drawing brushes first and the extra roles afterwards. Brushes that are packed today keep their place at the front, and extra ones can only follow.

Take one ribbon with `brushName` "Ticks", `tickMarks` on and `tickPrevBrush` "Moss". The present loop puts only "Ticks" in `seen` and looks up only that. The new list is "Ticks", "Moss", so both are looked up. For two ribbons, the first drawn with "A" and holding "B" as its earlier brush, the second drawn with "C", the present loop considers "A" and "C". The new one considers "A", "C", "B", with the first two in the same positions as before.

Repeats behave as they do now. If two ribbons are both drawn with "Moss", and the second has a kit with "Cap" as both start and end and the other pieces empty, the present loop looks up "Moss" once. The new list is "Moss", "Cap". The comparison stays the plain `Contains` on the list, so names that differ only in case still count as different, exactly as they do with `seen`.

I read the extra names only under their switches, `tickMarks` and `HasKit`. A leftover `tickPrevBrush` on a ribbon without ticks should not drag a folder into the project. The filter that follows the lookup also stays as it is: built-in brushes, kits and kit parts are skipped, and the source folder must exist. So a kit piece that is an ordinary user brush now travels, while a piece that belongs to a kit does not. Copying whole kits is a larger question about how they load, and I leave it alone. The check after opening at least makes such a missing piece known.

For that check I put the names in a public list, `lastBrushesMissing`, beside the other results of the last run. It is cleared at the start of every `Load`, before the file is looked at, so opening a project without a strokes file leaves it empty and never shows names from the previous one. The check runs after `RestoreBrushes`, because a brush that has just been unpacked must count as present. It sits inside the same `try`, so an exception from the library is handled like any other read failure and does not escape from `Load`.

Without a library there is nothing to compare against, so the list stays empty rather than naming everything. With one, I call `EnsureLoaded` first, so that a library not yet filled does not make every name look absent. When names are missing, a single warning lists them all, which is easier to read than one per stroke. I do not put this into `lastProblem`: the strokes themselves were read, and that field stands for a failed save or read. It still has to be checked that kit slots only ever hold real brush names, since a placeholder word would be listed as missing.

The stored text keeps its shape. The extra brushes become more entries of the kind already written, and the ribbon lines are not involved. That matters beyond projects, because undo builds its own text from `ToText`, and that function has no part in packing or in this check.

A test should pin the packing with a ticked ribbon whose earlier brush is a user brush, and with a kit slot holding one, expecting both in the folder and the drawing brushes numbered first. A leftover earlier brush with ticks off should not be packed. On opening, one name the library lacks should appear once in `lastBrushesMissing` even when several strokes use it, a brush unpacked during that open should not appear, and a following open of a missing file should leave the list empty.

@@ -18,8 +18,9 @@
 /// Saves the drawn ribbons inside a project, and puts them back when the project opens.
 ///
 /// Strokes are written into the project's extra files as "tracks.txt" when the project is saved. User brushes the
-/// strokes use are packed next to it, and unpacked into the user brush folder when the project is opened if the
-/// library does not already know them. Projects from before that still keep a "<project>.ribbons" file beside the
+/// strokes use, as kit pieces or before tick marks too, are packed next to it, and unpacked into the user brush
+/// folder when the project is opened if the library does not already know them. Names that stay unknown are listed
+/// in lastBrushesMissing. Projects from before that still keep a "<project>.ribbons" file beside the
 /// project, which is read when no "tracks.txt" exists and removed after the next successful save.
 ///
 /// Switching models wipes the strokes, because they were drawn on the previous model.
@@ -66,6 +67,11 @@
     /// </summary>
     public int lastBrushesPacked, lastBrushesRestored;
     /// <summary>
+    /// Brushes named by the strokes of the last Load that the library lacks even after restoring.
+    /// Stays empty when there is no library to ask.
+    /// </summary>
+    public List<string> lastBrushesMissing = new List<string>();
+    /// <summary>
     /// Result of the last Save made for the project's extras. The files beside the project are
     /// removed only while this is true.
     /// </summary>
@@ -264,6 +270,7 @@
         lastProblem = "";
         List<RibbonPathData> ribbons = new List<RibbonPathData>();
         lastBrushesRestored = 0;
+        lastBrushesMissing.Clear();
         try
         {
             if (File.Exists(sidecar))
@@ -273,6 +280,8 @@
                 // Runs before the store is replaced, so the packed brushes are already in the
                 // library when the strokes come back.
                 RestoreBrushes(text, Path.GetDirectoryName(sidecar));
+                // Runs after the restore, so a brush that was just unpacked counts as present.
+                FindMissingBrushes(ribbons);
             }
         }
         catch (Exception e)
@@ -300,6 +309,65 @@
         return true;
     }
 
+    /// <summary>
+    /// Every brush name the ribbons depend on, each once and never empty. The brushes they are
+    /// drawn with come first, so those get the lowest pack indices.
+    /// </summary>
+    private static List<string> BrushNames(List<RibbonPathData> list)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            AddName(names, list[i].brushName);
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            RibbonPathData d = list[i];
+            if (d.tickMarks)
+            {
+                AddName(names, d.tickPrevBrush);
+            }
+            if (d.HasKit)
+            {
+                AddName(names, d.kitStart);
+                AddName(names, d.kitEnd);
+                AddName(names, d.kitCornerL);
+                AddName(names, d.kitCornerR);
+                AddName(names, d.kitAccent);
+            }
+        }
+        return names;
+    }
+
+    private static void AddName(List<string> names, string brushName)
+    {
+        if (!string.IsNullOrEmpty(brushName) && !names.Contains(brushName))
+        {
+            names.Add(brushName);
+        }
+    }
+
+    // Fills lastBrushesMissing and warns once with all the names.
+    private void FindMissingBrushes(List<RibbonPathData> list)
+    {
+        if (library == null)
+        {
+            return;
+        }
+        library.EnsureLoaded();
+        foreach (string brushName in BrushNames(list))
+        {
+            if (library.Find(brushName) == null)
+            {
+                lastBrushesMissing.Add(brushName);
+            }
+        }
+        if (lastBrushesMissing.Count > 0)
+        {
+            Debug.LogWarning("[RibbonPath] Brushes this project uses are not in the library: " + string.Join(", ", lastBrushesMissing.ToArray()));
+        }
+    }
+
     // Copies the user brushes the ribbons use into the project folder and returns the lines that name them.
     private string PackBrushes(List<RibbonPathData> list, string dir)
     {
@@ -309,16 +377,11 @@
             return "";
         }
         StringBuilder sb = new StringBuilder();
-        // Names already handled, so a brush used by several ribbons is considered only once.
-        List<string> seen = new List<string>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            string brushName = list[i].brushName;
-            if (string.IsNullOrEmpty(brushName) || seen.Contains(brushName))
-            {
-                continue;
-            }
-            seen.Add(brushName);
+        // Holds each name once, so a brush used by several ribbons is considered only once.
+        List<string> names = BrushNames(list);
+        for (int i = 0; i < names.Count; i++)
+        {
+            string brushName = names[i];
             RibbonBrush brush = library.Find(brushName);
             // Only brushes with an existing source folder qualify; built-in brushes, kits and kit
             // parts are skipped.
